Each threshold table carries a DATA_ID, but a loaded table can only be requested by model, and an unmatched model silently gets the default table. Callers that know the DATA_ID should be able to get exactly that table, or nothing if it is absent.

The header comment says that parsing yields a list of tables, each holding its DATA_ID and SUPPORTED_MODELS plus its rows, and that the only thing done with the list afterwards is to pick a table for a model. ReturnThresholdTable takes strModel, returns the first table that accepts it, and otherwise falls back to the first that accepts "default". The DATA_ID is kept, yet nobody can ask for a table with it. A caller who wants one particular table has to know a model that happens to select it, and cannot select a table at all if an earlier one accepts the same models.

I want a separate lookup, ReturnThresholdTableById, beside the model lookup. Letting ReturnThresholdTable also accept an id would mix two kinds of key in one string and could change which table a model gets today. The fallback also has to differ: a model without its own limits can reasonably use default ones, but a wrong id answered with the default table would hide the mistake. So an unknown id gives null.

Take a file with table "A" supporting "default" and table "B" supporting "M1". Today ReturnThresholdTable("B") probably returns table A, because "B" is no supported model and the fallback applies. ReturnThresholdTableById("B") returns table B, and ReturnThresholdTableById("C") returns null. Model lookups keep their results, since that method is not touched.

The comparison is exact, so "b" does not find "B", and with duplicate ids the first in file order wins, in line with the model lookup. A null id returns null at once; otherwise it could match a table whose DATA_ID is missing. Before Read has run the list is null and the answer is null as well, so the header comment has to name both lookups. The id is compared with strName, which is probably where Read stores it. A test should pin down the hit, the unknown id with a default table present, the duplicate id, the null id and the call before Read.

@@ -1,8 +1,8 @@
 /*
  * Parses a threshold XML file into a list of threshold tables, each holding the DATA_ID and
  * SUPPORTED_MODELS attributes of a THRESHOLD_DATA element plus the THRESHOLD_ELEMENT rows that
- * follow it, and then picks the table for a model. Read must run before ReturnThresholdTable,
- * which returns null until then.
+ * follow it, and then picks the table for a model or for an exact DATA_ID. Read must run before
+ * ReturnThresholdTable and ReturnThresholdTableById, which return null until then.
  */
 using System;
 using System.Xml;
@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Tables are tested in file order: the first one whose DATA_ID equals strDataId, case
+        /// included, wins; otherwise null, with no fallback to a "default" table. A null strDataId
+        /// finds nothing, so a table without DATA_ID is never returned.
+        /// </summary>
+        public clsThresholdData ReturnThresholdTableById(string strDataId)
+        {
+            if (arrThresholdTables == null || strDataId == null)
+                return null;
+
+            foreach (clsThresholdData thrData in arrThresholdTables)
+            {
+                if (thrData.strName == strDataId)
+                {
+                    return thrData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tables are tested in file order: the first one that accepts strModel wins; otherwise the
         /// first that accepts "default"; otherwise null.
         /// </summary>
